The dropdown never checks that its selected item is still one of its items. If the bound list is swapped for a new one, cleared, or has the selected entry removed or replaced, SelectedItem keeps pointing at an item the user can no longer see or pick. Because the binding is two-way, the view-model keeps that stale value too. When the current selection leaves the item list, the dropdown should fall back to its "nothing selected" default and pass that change back through the binding. A selection that is still in the list should stay as it is.

Today both bindable properties are registered with `propertyChanged: null`. The control does nothing when `ItemsSource` is replaced. It also never listens to the `ObservableCollection<DropdownModel>` it holds, so it is never told when items are removed or the collection is cleared. `SelectedItem` is just a stored value. Nothing ties it to the contents of `ItemsSource`, and that is the root of the stale selection.

Take `ItemsSource` = [A, B] with `SelectedItem` = B. If the view-model calls `Remove(B)`, the current lines leave `SelectedItem` as B and the two-way binding keeps B in the source as well. With the new lines, the collection raises a Remove notification, the control finds B missing from the list and sets `SelectedItem` back to the default. The two-way binding then writes that default into the view-model. The same happens when `ItemsSource` is replaced by [C] while A is selected: today A survives, afterwards it is reset.

I need two hooks. The first is a property-changed callback on `ItemsSourceProperty`. It unsubscribes `CollectionChanged` on the old collection, subscribes on the new one, and checks the selection against the new list. The second is the collection handler. It skips Add and Move, which can never take away the selected item, and checks on Remove, Replace and Reset. `Clear()` arrives as Reset, so it is covered. Both paths share one helper, so the rule lives in one place.

The "nothing selected" marker is whatever `SelectedItemProperty` was registered with, the `new DropdownModel()` default. I read it back through `SelectedItemProperty.DefaultValue` rather than building a fresh instance. That keeps the marker the same object the control already starts with, and a reset is a no-op when the selection is already the default. A null selection also counts as "nothing selected" and is left alone. I assign through the `SelectedItem` setter and not `ClearValue`. `SetValue` keeps the binding intact and pushes the value to the source through the two-way mode, which is the whole point.

I could coerce `SelectedItem` whenever it is set, rejecting values that are not in `ItemsSource`. I avoid that on purpose. Bindings and XAML attributes do not promise to apply `SelectedItem` after `ItemsSource`. If `SelectedItem` arrives first, coercion would compare it against the empty default collection and wipe a valid selection. Checking only when the item list changes stays safe in either order. If the list arrives second and does contain the selection, nothing changes.

Membership uses `Contains`, which goes through `DropdownModel`'s equality. That is probably reference equality unless the model overrides `Equals`. So a view-model that rebuilds its list with equal-looking but new instances will lose the selection. I think that is correct, because the old instance really is no longer in the list.

The subscription brings some lifetime issues. The callback is not raised for the property's default value, so the control never subscribes to the shared default collection and cannot pin itself to it. A long-lived view-model collection does hold a reference to the control while bound. Replacing `ItemsSource` or setting it to null drops that subscription, and a null `ItemsSource` also clears any real selection. The comment on `SelectedItem` needs to describe the new rule, because "selected item" alone no longer covers the behaviour.

The new code needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs` and the action enum. The registration helper stays as it is, because `propertyChanged` is already one of its parameters. Tests should cover five cases: removing the selected item resets it; removing another item keeps it; `Clear()` resets; swapping `ItemsSource` unhooks the old collection, so later removals there have no effect; and a selection equal to the default is never touched.

@@ -7,6 +7,7 @@
 using LorviVio.Models;
 
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -23,7 +24,7 @@
         [BindableObjectProperty(typeof(ObservableCollection<DropdownModel>))]
         public static readonly BindableProperty ItemsSourceProperty =
             CreateBindableProperty<ObservableCollection<DropdownModel>>(nameof(ItemsSource),
-                new ObservableCollection<DropdownModel>(), propertyChanged: null);
+                new ObservableCollection<DropdownModel>(), propertyChanged: OnItemsSourceChanged);
 
         /// <summary>
         /// Reads and writes the value held in the bindable property store, so values set from code
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// selected item
+        /// selected item; reset to its default value when the item list no longer contains it,
+        /// either because ItemsSource was replaced or because the item was removed from it
         /// </summary>
         [BindableObjectProperty(typeof(DropdownModel))]
         public static readonly BindableProperty SelectedItemProperty =
@@ -58,6 +60,58 @@
         /// </summary>
         public static BindableProperty CreateBindableProperty<T>(string propertyName, T defaultValue, BindableProperty.BindingPropertyChangedDelegate propertyChanged = null, BindingMode defaultBindingMode = BindingMode.TwoWay) => BindableProperty.Create(propertyName, typeof(T), typeof(DropdownList), defaultValue, defaultBindingMode, null, propertyChanged);
 
+        /// <summary>
+        /// Moves the collection subscription from the old source to the new one and drops a
+        /// selection that the new source does not contain.
+        /// </summary>
+        private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var dropdown = (DropdownList)bindable;
+
+            if (oldValue is ObservableCollection<DropdownModel> oldItems)
+            {
+                oldItems.CollectionChanged -= dropdown.OnItemsCollectionChanged;
+            }
+
+            if (newValue is ObservableCollection<DropdownModel> newItems)
+            {
+                newItems.CollectionChanged += dropdown.OnItemsCollectionChanged;
+            }
+
+            dropdown.ResetSelectionIfMissing();
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding or moving items can never take the selected item away.
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            ResetSelectionIfMissing();
+        }
+
+        /// <summary>
+        /// Puts SelectedItem back to its default when the current items no longer hold it. The
+        /// default value itself counts as "nothing selected" and is left alone.
+        /// </summary>
+        private void ResetSelectionIfMissing()
+        {
+            var selected = SelectedItem;
+            var defaultItem = SelectedItemProperty.DefaultValue;
+
+            if (selected == null || ReferenceEquals(selected, defaultItem))
+            {
+                return;
+            }
+
+            if (ItemsSource == null || !ItemsSource.Contains(selected))
+            {
+                SelectedItem = (DropdownModel)defaultItem;
+            }
+        }
+
         public DropdownList()
         {
             // Loads the children declared in the view's XAML.
